The only time keyword for e-mail alert templates is %NOW%, and its text follows the regional settings of the machine that sends the alert. The same moment reads differently from one machine to the next, a day can be mistaken for a month, and mail filters cannot rely on the layout. Let template authors choose the layout inside the keyword by writing %NOW:yyyy-MM-dd HH:mm%, with any .NET date format after the colon, giving the same layout on every machine. Plain %NOW% must keep its current output, and a mistyped format must not stop the alert.

The time in an alert comes from a single replacement in ParseString: every %NOW% becomes DateTime.Now.ToString("g"). The "g" format is the short date and short time of the current culture, as the comment above it already says. So the layout belongs to the machine and not to whoever writes the template. For 5 March 2024 at 14:05, a machine set to US English typically writes 3/5/2024 2:05 PM, while one set to British English writes 05/03/2024 14:05. A recipient who gets alerts from both has no safe way to tell the day from the month.

Simply changing "g" to a fixed layout would solve the ambiguity, but it would alter the text of every message whose template already uses %NOW%, and people may well like the local form. The choice belongs in the template, next to the place where the time appears. That also lets a subject carry a short time and a body a full one, which one global setting for the layout could not do. It needs no new setting or constructor parameter either, so the code that creates the reporter with its host, port, addresses and templates keeps working as it does.

The syntax is the existing keyword with a colon and a format before the closing percent sign. A plain string replacement cannot handle that, because the part in the middle varies, so I use a regular expression that captures everything between %NOW: and the next percent sign. Colons inside the format are harmless, since only a percent sign ends it, and HH:mm therefore works. I keep the match to one line so that a stray %NOW: in a body cannot swallow text from later lines.

With the template text "Checked at %NOW:yyyy-MM-dd HH:mm%" and the same moment as above, the present code finds no %NOW% in it, because a colon follows NOW, and the keyword goes out as typed. Under the new code it reads "Checked at 2024-03-05 14:05". A template with plain %NOW% still passes through the same replacement with the same "g" format, so it gives exactly what it gives today.

The formatted variant uses the invariant culture. If it used the current one, the separators behind ":" and "/" and the names of days and months would still vary between machines, which is the very thing the author is trying to avoid. The price is that names such as MMMM always come out in English, which I accept for a layout meant to be fixed. The time remains local time; an author who needs the offset can put zzz in the format.

A bad format needs care. DateTime.ToString throws a FormatException for something like %NOW:x%, since a single letter has to be a known standard format, and also for an unclosed quote. ParseString probably runs on the path that sends the mail, where an exception from a template could cost the alert itself. So I catch that one exception and leave the keyword in the text. The alert still goes out, and the author sees exactly which keyword is wrong. An empty format, %NOW:%, does not match at all and also stays as typed.

The order of the replacements matters, because a value that is put in early can be expanded by a later step. I handle the formatted keyword directly after the plain one and before the name, host and location are filled in, so a friendly name that happens to contain %NOW:HH% is not expanded. I also read the clock once per call, so plain and formatted keywords in the same text show the same moment.

One compatibility limit remains: a template that today contains literal text such as "%NOW: on %" would now be read as a format, which seems very unlikely in practice. Tests should pin down the fixed layout under two different current cultures, unchanged output for plain %NOW%, two formats in one text, and %NOW:x% and %NOW:% surviving as typed while the other keywords around them are still replaced.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SimpleServerMonitor.Monitors;
 using nsoftware.IPWorksSSL;
@@ -60,6 +62,12 @@
         /// The subject line sent when the monitored service recovers.
         /// </summary>
         string recoverySubject;
+
+        /// <summary>
+        /// Matches a %NOW% keyword that carries its own date format, such as %NOW:yyyy-MM-dd HH:mm%.
+        /// The format runs up to the closing percent sign and has to stay on one line.
+        /// </summary>
+        static readonly Regex formattedNow = new Regex(@"%NOW:(?<format>[^%\r\n]+)%");
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="EmailReporter" /> class.
@@ -298,7 +306,12 @@
             string parsed = inStr;
             // The "g" format gives the short date and short time in the current culture, so the
             // text of this token depends on the machine's locale.
-            parsed = parsed.Replace("%NOW%", DateTime.Now.ToString("g"));
+            DateTime now = DateTime.Now;
+            parsed = parsed.Replace("%NOW%", now.ToString("g"));
+            // A template that needs the same layout on every machine gives its own format, as in
+            // %NOW:yyyy-MM-dd HH:mm%. This is done before any monitored value is filled in, so
+            // such a keyword inside a name or an error text is not expanded.
+            parsed = formattedNow.Replace(parsed, match => FormatNow(match, now));
             parsed = parsed.Replace("%NAME%", e.FriendlyName);
             parsed = parsed.Replace("%HOSTNAME%", e.Hostname);
             parsed = parsed.Replace("%LOCATION%", e.Location);
@@ -311,6 +324,28 @@
         }
 
         /// <summary>
+        /// Writes the time in the format carried by a %NOW:format% keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword as it was found in the template.</param>
+        /// <param name="now">The time to write.</param>
+        /// <returns>The formatted time, or the keyword itself if its format is not valid.</returns>
+        private static string FormatNow(Match keyword, DateTime now)
+        {
+            try
+            {
+                // The invariant culture keeps separators and month names the same whatever the
+                // machine's locale is.
+                return now.ToString(keyword.Groups["format"].Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the alert. The keyword stays in the text, so
+                // the mistake can be seen in the message.
+                return keyword.Value;
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="EmailReporter"/> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">
